Each optional number, yes/no setting and choice on a sign is held as a value plus a separate flag that decides whether it is written. Code that sets a width and forgets the flag produces a document with no width and no error, and code that reads a sign has to check the flag or mistake "not stated" for 0 or false. Let callers read and set each of these eight values in a single step, with null meaning not stated and clearing whatever was held. Existing members and the XML format must stay as they are.

The optional values on a sign come in pairs. WidthSpecified says whether Width is written, HeightFromFloorSpecified does the same for HeightFromFloor, and ContrastSpecified for Contrast. The comments state the rule plainly: the element is emitted only when the flag is true. That is how XmlSerializer handles an optional value type, and it works, but it leaves every caller to keep two members in step by hand.

The weak spot is that nothing connects the two halves. The flags are plain auto-properties, so assigning the value has no effect on them. A caller who builds a sign with Width = 1.2m and stops there has a WidthSpecified that is still false, and the serializer leaves Width out. There is no exception and no warning, only a document that lacks the measurement the caller believes was sent.

Reading has the mirror image of the problem. For a sign whose document has no Width, the property holds 0 and only the flag tells that apart from a stated 0. The comment on AsBrailleSpecified makes the same point for a boolean: an explicit false and an omitted element differ, and for a sign that difference matters, because "no braille" and "nobody said" are different answers for a traveller who depends on it. Code that looks at AsBraille alone gets false for both.

What I want is one member per pair that carries both facts. A nullable type does exactly that, so I add a companion for each value: HeightOrNull, WidthOrNull, HeightFromFloorOrNull, MachineReadableOrNull, AsBrailleOrNull, AudioTriggerMethodOrNull, ContrastOrNull and FontSizeOrNull. The getter returns the value when the flag is true and null otherwise. The setter stores the value and sets the flag from HasValue, so the two cannot drift apart when callers go through it.

The obvious alternative is to make the Width setter raise WidthSpecified by itself. I reject it because it changes what existing code emits. A caller who today assigns a width and deliberately leaves the flag false gets no element, and would suddenly get one. It would also make the outcome depend on the order in which a caller sets the value and the flag, which it does not today.

The other alternative is to retype Width itself as decimal?. That breaks any caller that reads it into a decimal, and it disturbs the serializer too: XmlSerializer treats a nullable value-type element as nillable, so a null that is not held back by a flag is written as an element with xsi:nil instead of being left out. Keeping the serialized members as they are and putting the convenience beside them avoids both problems.

Each companion carries XmlIgnore, just as the flags do. Without it the serializer would try to map WidthOrNull as an element of its own, which is not in the format. The names also stay clear of the Specified suffix, so the serializer does not take a companion for a flag. With the attribute in place the XML stays the same in both directions: the stored state is still the original pair, and the companions hold nothing themselves.

Take Width with the value 1.2m. Under the present lines, assigning it alone leaves WidthSpecified at false and the element is missing; the caller has to write a second assignment to get it out. Under the new lines, WidthOrNull = 1.2m leaves Width at 1.2 and WidthSpecified at true, and the element is written. WidthOrNull = 0m gives 0 and true, so an explicit zero still goes out, as the comment on the flag promises.

For the boolean case, AsBrailleOrNull = false gives AsBraille false and AsBrailleSpecified true, so the document says false outright. AsBrailleOrNull = null gives false and false, so the element is left out. Reading either document back, the companion returns false for the first and null for the second, where AsBraille on its own returns false both times.

Assigning null needs a decision about the stored value. I reset it to the type's default through GetValueOrDefault instead of leaving the old one behind. If a sign holds 1.2 with the flag true, setting WidthOrNull to null leaves Width at 0 and the flag false, which is the state of a sign that never had a width. Keeping a stale 1.2 would only invite someone to read Width directly and trust it. Callers who clear the flag by hand still keep the value, because that path is untouched.

For AudioTriggerMethod and FontSize the default is whatever enum value equals zero. I do not need to know which member that is, or whether one is defined there, because an untouched property already holds the same value and the false flag keeps it out of the document. When a caller assigns that member explicitly through the companion, HasValue is true and it is written like any other.

Placing the companions on this base type matters because signs are handled through it: the program keeps lists of SignEquipment_VersionStructure, and GeneralSignStructure, HeadingSignStructure and PlaceSignStructure derive from it. All of them gain the properties at once, and no existing signature changes. It still has to be checked that no derived type already declares one of these names, though that is unlikely given the suffix. If signs are also passed through some other serializer that ignores XmlIgnore, the companions would show up there, so that is worth a quick check too.

Tests should use a concrete sign and pin down the pairing for all eight values: a non-default value, an explicit default such as 0 or false, and null, each checked against both the value and its flag. A round trip through XmlSerializer should confirm that the explicit default is written, that null leaves the element out, and that no element bearing a companion's name ever appears. One more case should set the original pair directly and read it through the companion, and another should assign a width without its flag and confirm it is still omitted, since existing callers may count on that.

@@ -43,6 +43,28 @@
         public bool WidthSpecified { get; set; }
 
         /// <summary>
+        /// Height and HeightSpecified as one value. Null means the element is absent; setting any
+        /// other value, 0 included, marks it to be written.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? HeightOrNull
+        {
+            get { return HeightSpecified ? Height : (decimal?)null; }
+            set { Height = value.GetValueOrDefault(); HeightSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// Width and WidthSpecified as one value. Null means the element is absent; setting any
+        /// other value, 0 included, marks it to be written.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? WidthOrNull
+        {
+            get { return WidthSpecified ? Width : (decimal?)null; }
+            set { Width = value.GetValueOrDefault(); WidthSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// Height of the sign from the floor.
         /// </summary>
         [XmlElement("HeightFromFloor")]
@@ -55,6 +77,17 @@
         public bool HeightFromFloorSpecified { get; set; }
 
         /// <summary>
+        /// HeightFromFloor and HeightFromFloorSpecified as one value. Null means the element is
+        /// absent; 0 is a stated height.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? HeightFromFloorOrNull
+        {
+            get { return HeightFromFloorSpecified ? HeightFromFloor : (decimal?)null; }
+            set { HeightFromFloor = value.GetValueOrDefault(); HeightFromFloorSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// Physical placement of static signs.
         /// </summary>
         [XmlElement("Placement")]
@@ -98,6 +131,28 @@
         public bool AsBrailleSpecified { get; set; }
 
         /// <summary>
+        /// MachineReadable and MachineReadableSpecified as one value. False is an explicit no; null
+        /// means the document does not say.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? MachineReadableOrNull
+        {
+            get { return MachineReadableSpecified ? MachineReadable : (bool?)null; }
+            set { MachineReadable = value.GetValueOrDefault(); MachineReadableSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// AsBraille and AsBrailleSpecified as one value. False is an explicit no; null means the
+        /// document does not say.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? AsBrailleOrNull
+        {
+            get { return AsBrailleSpecified ? AsBraille : (bool?)null; }
+            set { AsBraille = value.GetValueOrDefault(); AsBrailleSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// Method by which audio triggering works.
         /// </summary>
         [XmlElement("AudioTriggerMethod")]
@@ -111,6 +166,17 @@
         public bool AudioTriggerMethodSpecified { get; set; }
 
         /// <summary>
+        /// AudioTriggerMethod and AudioTriggerMethodSpecified as one value. Null means the element
+        /// is absent; any enum member, the default one included, is written.
+        /// </summary>
+        [XmlIgnore()]
+        public AudioTriggerMethodEnumeration? AudioTriggerMethodOrNull
+        {
+            get { return AudioTriggerMethodSpecified ? AudioTriggerMethod : (AudioTriggerMethodEnumeration?)null; }
+            set { AudioTriggerMethod = value.GetValueOrDefault(); AudioTriggerMethodSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// Grouping of presentation choices for printable displaysl
         /// </summary>
         [XmlElement("PrintedPresentation")]
@@ -129,6 +195,16 @@
         public bool ContrastSpecified { get; set; }
 
         /// <summary>
+        /// Contrast and ContrastSpecified as one value. Null means no minimum contrast is stated.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? ContrastOrNull
+        {
+            get { return ContrastSpecified ? Contrast : (decimal?)null; }
+            set { Contrast = value.GetValueOrDefault(); ContrastSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// Smallest size of font in sign.
         /// </summary>
         [XmlElement("FontSize")]
@@ -140,5 +216,16 @@
         /// </summary>
         [XmlIgnore()]
         public bool FontSizeSpecified { get; set; }
+
+        /// <summary>
+        /// FontSize and FontSizeSpecified as one value. Null means the element is absent; any enum
+        /// member, the default one included, is written.
+        /// </summary>
+        [XmlIgnore()]
+        public FontSizeEnumeration? FontSizeOrNull
+        {
+            get { return FontSizeSpecified ? FontSize : (FontSizeEnumeration?)null; }
+            set { FontSize = value.GetValueOrDefault(); FontSizeSpecified = value.HasValue; }
+        }
     }
 }
